In the radar search window, the list does not hold still and loses track of the radar being worked on. Whenever another radar announces itself or changes online state, the current row and scroll position are lost, and the rows follow no useful order. After an address change the boxes are emptied, and the user must hunt for the radar at its new address.

Keep the list in address order, with current row and scroll position preserved. Once a successfully changed radar announces itself at its new address, pick it again with the settings just sent, without overriding anything the user has chosen or typed meanwhile.

Both SDK callbacks end the same way: they post a lambda to the UI thread which assigns str_radars.Values to dvA.DataSource. Every assignment is a new collection, so the grid treats it as an entirely new source. It rebuilds its rows and puts the current cell back on the first one. Nothing in those lambdas records where the user was beforehand, so a single new radar, or any online-state event, is enough to lose the place.

The order is a second problem. A concurrent dictionary promises no order for its values, so the rows appear in whatever sequence the hash table yields, and a new entry can land anywhere. Take two radars on one subnet whose last bytes are 9 and 10. At present either may come first, and a third arrival can move them. With the new lines 9 always precedes 10, because the addresses are compared byte by byte. A plain string sort would put 10 ahead of 9, which looks wrong to anyone scanning for an address.

The third gap is in the update handler. After either path it calls ClearData, waits 3000 ms and restarts the search. ClearData empties the three boxes and str_CurrentIP, so the radar that was just reconfigured becomes one anonymous row among the others. The user has to recognise it by its new address and double-click it before doing anything more with it.

That also matters beyond this window. The main form copies str_RadarIP into its own address box when it is not empty, and the header comment says Back leaves the chosen address there. With the boxes empty after a change there is no chosen address to hand over, so going straight back probably leaves the main form with the old one. Picking the radar again closes that gap without touching the main form.

I put the rebinding into one method, BindRadars, and have both callbacks call it. It notes the current row's address, the current column and the first displayed row, binds the sorted list, and then puts the position back. Addresses are the right thing to remember, not row indices, since an index means a different radar as soon as something is inserted above it. In the 9 and 10 example, if 10 is current and 5 arrives, the old lines jump to whatever is first, while the new ones stay on 10, which is now the third row.

Scrolling needs slightly different treatment at the top. If the list is scrolled down, I anchor on the address of the first displayed row, so the view stays on the same radars. If it is already at the top, I keep it at the top; anchoring there would hide a newly arrived lower address just above the visible area. An empty grid reports -1 for the first displayed row, and then there is nothing to restore.

An obvious alternative is a bound list that accepts insertions, so that rows are added without replacing the source. That would mean keeping it in step with a dictionary filled from the broadcast callback, and the rows still would not refresh on an online-state event unless the row class raises change notifications, which I would have to check. Rebinding and then restoring the position is smaller and keeps the present refresh behaviour.

One detail of the binding deserves care. The Values property hands the grid a read-only collection, and the grid takes from that whether cells can be edited. Binding a plain List could make cells editable unless the designer columns forbid it. I therefore return the sorted list through AsReadOnly. The snapshot comes from ToArray on the dictionary, which is safe while a broadcast is adding an entry.

To pick the radar again, the form has to remember what was sent. I keep the new address, mask and gateway in three fields and set them only when UpdateRadarIp or SetIpAddress returned true. A refused or failed change leaves nothing to wait for, since I cannot assume the radar is at the new address. The boxes are read before ClearData empties them, and the address goes through IPAddress.Parse and back to text, so it is compared in the form that was actually sent, not the form that was typed.

When a rebind finds a row at that address, the form makes it current and fills in port, type, address and boxes just as a double-click does, so that code moves into PickRow and both use it. A double-click proposes 255.255.255.0 and a gateway ending in 1. If the user has just sent 255.255.0.0 and a gateway ending in 254, those guesses would be wrong, so the sent values replace them. Today all three boxes stay blank at this point.

The user's own actions must win. A double-click on any row ends the wait, and so does everything that goes through ClearData. If any of the boxes holds text when the radar reappears, the wait is dropped and the text stays as it is. There is no time limit: if the radar never announces itself, the fields simply sit there until one of these things happens, and the list works as usual.

Matching is by address alone. If another radar already answers at the address that was assigned, its row may be picked instead. Port and type are taken from the row itself, so what the form holds still agrees with what the grid shows, and a real address conflict is something this window could not untangle from an address anyway. If only the mask or gateway changes, the radar comes back at the same address and is picked there.

The restoring code runs inside a posted delegate, where the try blocks in the two callbacks no longer protect it, because BeginInvoke has already returned. BindRadars therefore catches and logs for itself in the same manner. A hidden column cannot hold the current cell, so picking a row uses the first visible column, while restoring reuses the column that was current before. Several comments state that only a double-click sets the target, and these have to change too.

Tests should announce radars out of order and check that 9 sorts before 10, then make one current, announce a lower address and check that the same radar is still current. For the update, a test should announce the new address after a successful change and expect the type, address, mask and gateway to be filled with what was sent. Two counterparts matter as much: text typed in the meantime survives, and a failed change picks nothing. It is also worth checking that Back then leaves the new address in str_RadarIP.

@@ -1,11 +1,13 @@
 /*
  * Lists radars that announce themselves by broadcast and lets the user change one radar's IP
  * address, subnet mask and gateway. SearInit starts the SDK broadcast listener. RadarBroadcast and
- * the online-state handler fill str_radars, keyed by IP, and rebind the grid on the UI thread.
+ * the online-state handler fill str_radars, keyed by IP, and rebind the grid on the UI thread, in
+ * address order and without losing the current row or the scroll position.
  * Double-clicking a row stores its IP, port and type and prefills the three boxes. Update then
  * sends the new settings as a raw UDP frame for the SP100 and NSR100 types, or through an SDK TCP
- * connection for any other type, and restarts the search; Back leaves the chosen address in
- * str_RadarIP.
+ * connection for any other type, and restarts the search. After a successful change the radar is
+ * picked again as soon as it announces itself at its new address. Back leaves the chosen address
+ * in str_RadarIP.
  */
 using CCWin.SkinControl;
 using NanoradarLib;
@@ -38,10 +40,23 @@
         public string str_RadarType = string.Empty;
         public string str_RadarIP = string.Empty;
         /// <summary>
-        /// Address of the row last double-clicked. Ping and the update target it, and ClearData
-        /// empties it.
+        /// Address of the row last picked, by a double-click or by FollowRadar. Ping and the
+        /// update target it, and ClearData empties it.
         /// </summary>
         private string str_CurrentIP = string.Empty;
+        /// <summary>
+        /// Address a radar was just moved to and is expected to announce itself at; empty when no
+        /// radar is awaited.
+        /// </summary>
+        private string str_FollowIP = string.Empty;
+        /// <summary>
+        /// Subnet mask sent together with str_FollowIP.
+        /// </summary>
+        private string str_FollowSubnet = string.Empty;
+        /// <summary>
+        /// Gateway sent together with str_FollowIP.
+        /// </summary>
+        private string str_FollowGateway = string.Empty;
 
         public SearchForm()
         {
@@ -158,18 +173,158 @@
                 if (str_radars.ContainsKey(radar.Ip)) return;
                 NsrRadarCls cls = new NsrRadarCls(radar);
                 str_radars[radar.Ip] = cls;
-                // The callback is marshalled to the UI thread through BeginInvoke.
-                // ConcurrentDictionary.Values returns a snapshot, so the grid is bound again each
-                // time a new radar should appear.
+                // The callback is marshalled to the UI thread through BeginInvoke. The grid shows
+                // a snapshot of the dictionary, so it is bound again each time a new radar should
+                // appear.
                 this.BeginInvoke((Action)(() =>
                 {
-                    dvA.DataSource = str_radars.Values;
+                    BindRadars();
                 }));
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SearchForm_雷达搜索：" + ex);
             }
+        }
+        /// <summary>
+        /// 刷新雷达列表，保持当前行和滚动位置
+        /// </summary>
+        private void BindRadars()
+        {
+            // Runs inside a posted delegate, where the try blocks of the callbacks no longer
+            // apply, so it catches for itself.
+            try
+            {
+                // Binding puts the current cell back on the first row, so the position is read
+                // beforehand. Addresses are kept because row indices shift when a radar is added.
+                string currentIp = RowAddress(dvA.CurrentRow);
+                int currentColumn = dvA.CurrentCell == null ? -1 : dvA.CurrentCell.ColumnIndex;
+                int first = dvA.FirstDisplayedScrollingRowIndex;
+                string firstIp = first > 0 ? RowAddress(dvA.Rows[first]) : string.Empty;
+
+                dvA.DataSource = SortedRadars();
+
+                // A radar that has just come back at its new address takes the current row.
+                if (FollowRadar()) return;
+
+                DataGridViewRow current = FindRow(currentIp);
+                if (current != null)
+                    dvA.CurrentCell = current.Cells[currentColumn];
+
+                // A list that was at its top stays there, so a new lower address is visible.
+                if (first == 0 && dvA.Rows.Count > 0)
+                {
+                    dvA.FirstDisplayedScrollingRowIndex = 0;
+                }
+                else
+                {
+                    DataGridViewRow top = FindRow(firstIp);
+                    if (top != null)
+                        dvA.FirstDisplayedScrollingRowIndex = top.Index;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SearchForm_刷新列表：" + ex);
+            }
+        }
+        /// <summary>
+        /// 按IP地址排序的雷达列表
+        /// </summary>
+        private IList<NsrRadarCls> SortedRadars()
+        {
+            // ToArray takes a consistent snapshot even while a broadcast adds an entry.
+            KeyValuePair<string, NsrRadarCls>[] entries = str_radars.ToArray();
+            Array.Sort(entries, (a, b) => CompareAddress(a.Key, b.Key));
+            List<NsrRadarCls> radars = new List<NsrRadarCls>(entries.Length);
+            foreach (KeyValuePair<string, NsrRadarCls> entry in entries)
+            {
+                radars.Add(entry.Value);
+            }
+            // The grid lets cells be edited when its source is writable, so it gets a read-only
+            // list.
+            return radars.AsReadOnly();
+        }
+        /// <summary>
+        /// 按数值比较两个IP地址
+        /// </summary>
+        private static int CompareAddress(string left, string right)
+        {
+            IPAddress leftIp;
+            IPAddress rightIp;
+            bool leftValid = IPAddress.TryParse(left, out leftIp);
+            bool rightValid = IPAddress.TryParse(right, out rightIp);
+            // Anything that is not an address goes to the end, in plain text order.
+            if (!leftValid && !rightValid) return string.CompareOrdinal(left, right);
+            if (leftValid != rightValid) return leftValid ? -1 : 1;
+
+            byte[] leftBytes = leftIp.GetAddressBytes();
+            byte[] rightBytes = rightIp.GetAddressBytes();
+            if (leftBytes.Length != rightBytes.Length)
+                return leftBytes.Length.CompareTo(rightBytes.Length);
+            // Byte by byte, so that a last byte of 9 comes before one of 10.
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 读取行的IP地址，没有时返回空字符串
+        /// </summary>
+        private static string RowAddress(DataGridViewRow row)
+        {
+            if (row == null) return string.Empty;
+            object value = row.Cells["RadarIP"].Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+        /// <summary>
+        /// 按IP地址查找行，找不到时返回null
+        /// </summary>
+        private DataGridViewRow FindRow(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return null;
+            foreach (DataGridViewRow row in dvA.Rows)
+            {
+                if (RowAddress(row) == address) return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 修改IP后的雷达重新上线时，自动选中该雷达
+        /// </summary>
+        private bool FollowRadar()
+        {
+            DataGridViewRow row = FindRow(str_FollowIP);
+            if (row == null) return false;
+
+            string subnet = str_FollowSubnet;
+            string gateway = str_FollowGateway;
+            StopFollowing();
+            // Text typed while the radar was away is the user's own choice and stays.
+            if (!string.IsNullOrEmpty(txt_IP.Text) || !string.IsNullOrEmpty(txt_Subnet.Text)
+                || !string.IsNullOrEmpty(txt_Gateway.Text))
+                return false;
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dvA.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dvA.CurrentCell = row.Cells[column.Index];
+            PickRow(row);
+            // PickRow proposes a default mask and gateway; here the values just sent are known.
+            txt_Subnet.Text = subnet;
+            txt_Gateway.Text = gateway;
+            return true;
+        }
+        /// <summary>
+        /// 不再等待修改后的雷达
+        /// </summary>
+        private void StopFollowing()
+        {
+            str_FollowIP = string.Empty;
+            str_FollowSubnet = string.Empty;
+            str_FollowGateway = string.Empty;
         }
         private void _manager_RadarConnect(NsrRadar radar, bool online)
         {
@@ -177,11 +332,11 @@
             {
                 // BeginInvoke throws when no window handle exists, so events arriving before the
                 // handle is created are ignored. The radar and online arguments are unused; the
-                // grid is just bound again to the current snapshot.
+                // grid is just bound again to a current snapshot.
                 if (this.IsHandleCreated)
                     this.BeginInvoke((Action)(() =>
                 {
-                    dvA.DataSource = str_radars.Values;
+                    BindRadars();
                 }));
             }
             catch (Exception ex)
@@ -245,15 +400,17 @@
                     txt_IP.Focus();
                     return;
                 }
-                // str_CurrentIP is set only by a double-click, so the radar must answer at its
+                // str_CurrentIP is set only when a row is picked, so the radar must answer at its
                 // current address before any frame is sent.
                 if (!PubClass.Ping(str_CurrentIP))
                 {
                     MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error17"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // str_RadarType comes from the double-clicked row's Type column, so that radar's
-                // type picks the path.
+                // Set by either path once the new settings went out successfully.
+                bool changed = false;
+                // str_RadarType comes from the picked row's Type column, so that radar's type
+                // picks the path.
                 switch (str_RadarType)
                 {
                     case "SP100":
@@ -265,6 +422,7 @@
                         // carry over from an earlier attempt.
                         if (UpdateRadarIp(IPAddress.Parse(str_CurrentIP), txt_IP.Text, txt_Subnet.Text, txt_Gateway.Text, buffer))
                         {
+                            changed = true;
                             MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error15"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         break;
@@ -282,6 +440,7 @@
 
                             if (str_sRadar.SetIpAddress(IPAddress.Parse(txt_IP.Text), IPAddress.Parse(txt_Subnet.Text), IPAddress.Parse(txt_Gateway.Text)))
                             {
+                                changed = true;
                                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error15"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         };
@@ -289,8 +448,19 @@
                 }
                 // Runs after either path, whether it succeeded or not. It clears the list and the
                 // boxes, pauses 3000 ms and restarts the search, so radars are listed again at
-                // their current addresses.
+                // their current addresses. The boxes are read first because ClearData empties them.
+                string newIp = txt_IP.Text;
+                string newSubnet = txt_Subnet.Text;
+                string newGateway = txt_Gateway.Text;
                 ClearData();
+                if (changed)
+                {
+                    // Parsed and written back, so the address is compared in the form in which it
+                    // was sent. FollowRadar picks the radar once it is listed there.
+                    str_FollowIP = IPAddress.Parse(newIp).ToString();
+                    str_FollowSubnet = newSubnet;
+                    str_FollowGateway = newGateway;
+                }
                 Thread.Sleep(3000);
                 SearInit();
             }
@@ -359,15 +529,24 @@
                 return;
             if (dvA.Rows.Count > 0)
             {
-                // Cells are looked up by column name, and hidden columns such as RadarPort still
-                // hold their bound values.
-                str_Port = dvA.CurrentRow.Cells["RadarPort"].Value.ToString().Trim();
-                str_RadarType = dvA.CurrentRow.Cells["RadaType"].Value.ToString().Trim();
-                str_CurrentIP = dvA.CurrentRow.Cells["RadarIP"].Value.ToString().Trim();
-                txt_IP.Text = str_CurrentIP;
-                txt_Subnet.Text = "255.255.255.0";
-                txt_Gateway.Text = str_CurrentIP.Substring(0, str_CurrentIP.LastIndexOf(".") + 1) + "1";
-            }
+                // The user's own choice ends the wait for a radar that was just changed.
+                StopFollowing();
+                PickRow(dvA.CurrentRow);
+            }
+        }
+        /// <summary>
+        /// 选中一行雷达，并填写三个输入框
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            // Cells are looked up by column name, and hidden columns such as RadarPort still hold
+            // their bound values.
+            str_Port = row.Cells["RadarPort"].Value.ToString().Trim();
+            str_RadarType = row.Cells["RadaType"].Value.ToString().Trim();
+            str_CurrentIP = row.Cells["RadarIP"].Value.ToString().Trim();
+            txt_IP.Text = str_CurrentIP;
+            txt_Subnet.Text = "255.255.255.0";
+            txt_Gateway.Text = str_CurrentIP.Substring(0, str_CurrentIP.LastIndexOf(".") + 1) + "1";
         }
         /// <summary>
         /// 返回
@@ -403,8 +582,10 @@
             // old snapshot.
             dvA.DataSource = null;
             NsrSdk.Instance.CleanUp();
-            // Emptying the boxes means Update fails validation until a row is double-clicked
-            // again.
+            // No radar is awaited any more; Update sets the awaited address after this call.
+            StopFollowing();
+            // Emptying the boxes means Update fails validation until a row is picked again, by a
+            // double-click or by FollowRadar.
             txt_IP.Text = string.Empty;
             str_CurrentIP = string.Empty;
             txt_Subnet.Text = string.Empty;
